Beam settings in the customer view do not stay with the scene they belong to. When another scene is assigned, a bound beam type selector and the listener direction keep showing the previous scene's values. If the scene changes or is cleared while the image dialog is open, the dialog's outcome lands on whichever scene is current by then, and beaming is restarted for it. A scene must show its own beam settings as soon as it is assigned, and a picture choice must affect only the scene it was opened for, leaving other scenes and their beaming alone.

The beam type is not held by this view model. The getter asks settingsManager.GetBeamType(scene), so its answer changes the moment the scene field changes. Anything computed from BeamType has the same property: SceneLocationListenerDirectedUp inverts a setting for VibrateSensor, and ContentToBeam is a picture, the scene location or nothing depending on the type.

The Scene setter does not act on that. After hooking the new scene it assigns ScenePicture and raises Scene, and nothing there raises BeamType or SceneLocationListenerDirectedUp. ContentToBeam is raised only as a side effect of a picture change. A binding re-reads a property only when told to, so a selector bound to BeamType keeps the old scene's choice until something else raises it.

A concrete case: scene A is stored as VibrateSensor, scene B as Sound, and HcpData.SceneListenerDirectedUp is true. With A assigned, SceneLocationListenerDirectedUp yields false, because the value is inverted. After B is assigned the getter would yield true and BeamType would yield Sound, but under the present lines neither is announced, so bound views stay at false and VibrateSensor. With the new lines both are raised right after Scene, and the views read true and Sound.

The second half of the problem is the image dialog. Choosing Picture without a picture starts ChooseImage, which awaits dialogService.ShowDialog, and the rest runs later. Both the code after the await and the continuation in ChangeBeamType read the Scene property or the scene field at that later time. The dialog view model, however, was built with the scene that was current when it opened. If Scene was assigned in between, the two disagree.

Say the dialog is opened for scene A, which has no picture, and B is assigned before it closes. On OK with picture P, the present lines set ScenePicture to P, write P into B.Picture and store Picture as B's beam type; A gets nothing. Cancel is no safer: if B already has a picture, the ScenePicture != null test passes and Picture is stored for B, although the user declined. If Scene is null by then, Scene.Picture = ScenePicture dereferences null, the failure is lost in the ignored antecedent task, and the continuation goes on to call StartBeaming.

That last case matters because the scene editor assigns null to Scene and disposes this view model, and it calls StartBeaming and StopBeaming itself. Whether the dialog can really outlive the scene depends on how the dialog service blocks input, which still has to be checked. The code here awaits it and should not depend on the answer.

The cure for the dialog is to fix the scene at the moment it opens and pass it along. ChooseImage takes the target scene as a parameter, the command passes Scene when it is executed, and ChangeBeamType keeps the scene in a local that the continuation captures. In the example, OK now writes P into A.Picture and stores Picture for A, while B's picture and type are untouched. Cancel leaves A.Picture null, so nothing is stored for anyone.

I consider discarding the result whenever the scene has moved on. That is simpler, but it throws away a choice the user confirmed for a scene that was named when the dialog was built. Applying it to that scene is what the user asked for. Should the scene have been deleted meanwhile, a beam type might be stored for something that no longer exists; whether the settings manager minds is worth checking, but it is a narrower risk than changing the wrong scene.

ScenePicture mirrors the scene on display, so ChooseImage may only set it when the target is still the current scene. For the ordinary case the order stays as it is: ScenePicture first, then the scene's Picture, so the resulting scene notification brings a value that is already in place. For a scene no longer on display, only its own Picture is written.

The continuation needs the same distinction for beaming. When the target is still current, it stops, stores the type if ScenePicture exists, and starts again, on confirm and on cancel alike, as today. When it is not current, it stores the type for the target if that scene now has a picture and returns without touching the beemer. Beaming then belongs to another scene or has ended, and calling StartBeaming would restart the one or revive the other.

There is also a smaller gap on the successful path. The continuation raises BeamType and SceneLocationListenerDirectedUp after storing Picture, but not ContentToBeam, whereas the branch without a dialog raises all three. ScenePicture has announced ContentToBeam earlier, but at that point the stored type is still the previous one, so a listener reads content for the old type. Raising all three after the type is stored closes that gap.

Since three places now need the same set of notifications, I put them in one private method, in the order the direct branch already uses: BeamType, SceneLocationListenerDirectedUp, ContentToBeam. In the Scene setter ContentToBeam may then be raised twice when the picture also differs; the second raise is harmless, because it only makes a binding read the value again. I raise the set only for a non-null scene, as a cleared scene has no beam type worth reading and I do not want new GetBeamType(null) calls during teardown.

I do not restart beaming from the Scene setter. The editor controls starting and stopping around its own scene assignments, and an extra restart there would change what it gets. Running the image command with no scene at all also remains as unsupported as it is now: accepting a picture still dereferences a null scene. A switch from A to B and back to A before the dialog closes needs no special handling, because the target equals the current scene again.

Tests should pin down the notifications first: assigning a second scene raises BeamType, SceneLocationListenerDirectedUp and ContentToBeam after Scene, and assigning null raises neither of the first two. With a dialog service whose task the test completes by hand, they should then swap scenes before completing it with OK and with Cancel, checking which scene receives the picture and the type and that the beemer gets no calls from the continuation. One more case keeps the scene unchanged, confirms a picture, and expects ContentToBeam to be raised after Picture is stored, with beaming stopped and started once.

@@ -2,9 +2,11 @@
  * Decides what the customer view beams for the current scene: a picture, the scene location, or
  * nothing, depending on the scene's beam type kept by the settings manager. Assigning Scene hooks
  * its PropertyChanged so picture changes reach ScenePicture, which replaces the lazily built image
- * source, reloads the thumbnail and raises ContentToBeam. Changing BeamType stops beaming, stores
- * the new type, raises notifications and starts beaming again; choosing Picture with no picture
- * opens the image dialog first. The shouldBeBeaming flag remembers a start request, so beaming
+ * source, reloads the thumbnail and raises ContentToBeam. Every scene has its own beam type, so
+ * assigning a scene also raises the properties that depend on it. Changing BeamType stops beaming,
+ * stores the new type, raises notifications and starts beaming again; choosing Picture with no
+ * picture opens the image dialog first, and the outcome of the dialog belongs to the scene it was
+ * opened for. The shouldBeBeaming flag remembers a start request, so beaming
  * resumes when the beemer's CanBeam turns true. Dispose detaches the event handlers and the
  * settings subscription.
  */
@@ -81,7 +83,9 @@
 
             customerViewBeemer.CanBeamChanged += OnCustomerViewBeemerCanBeamChanged;
 
-            chooseImageCommand = new RelayCommand(async () => await ChooseImage());
+            // Scene is read when the command is executed, so the choice stays with the scene that is
+            // current at that moment.
+            chooseImageCommand = new RelayCommand(async () => await ChooseImage(Scene));
 
             // SceneLocationListenerDirectedUp is derived from this setting, so every change of the
             // setting must re-raise it.
@@ -93,7 +97,8 @@
         public BeamType BeamType
         {
             // The beam type is stored per scene in the settings manager, so the getter returns
-            // whatever SetBeamType last stored for the current scene.
+            // whatever SetBeamType last stored for the current scene. Assigning another scene can
+            // therefore change the result, which is why the Scene setter raises this property too.
             get { return settingsManager.GetBeamType(scene); }
             set
             {
@@ -173,6 +178,13 @@
                     ScenePicture = scene?.Picture;
 
                     this.RaisePropertyChanged(nameof(Scene));
+
+                    // The new scene brings its own stored beam type, even when both scenes have the
+                    // same picture or none. Without a scene there is no beam type to read.
+                    if(scene != null)
+                    {
+                        RaiseBeamTypeDependentProperties();
+                    }
                 }
             }
         }
@@ -236,8 +248,8 @@
             get
             {
                 // VibrateSensor inverts the setting, so a stored true gives false; every other
-                // beam type passes it through. ChangeBeamType re-raises this property because the
-                // result depends on BeamType.
+                // beam type passes it through. RaiseBeamTypeDependentProperties re-raises this
+                // property because the result depends on BeamType, and so on the current scene.
                 return BeamType == BeamType.VibrateSensor ? !settingsManager.HcpData.SceneListenerDirectedUp : settingsManager.HcpData.SceneListenerDirectedUp;
             }
 
@@ -295,23 +307,16 @@
 
         private void ChangeBeamType(BeamType beamType)
         {
-            // Picture without a picture opens the dialog first. The continuation runs on the
-            // captured synchronization context after the dialog closes, whether confirmed or
-            // cancelled; beaming is restarted in both cases, but the type is stored only if a
-            // picture now exists, so a cancel keeps the previous type.
+            // Picture without a picture opens the dialog first. The scene is remembered here,
+            // because Scene can be assigned again before the dialog closes. The continuation runs
+            // on the captured synchronization context after the dialog closes, whether confirmed
+            // or cancelled.
             if(beamType == BeamType.Picture && ScenePicture == null)
             {
-                ChooseImage().ContinueWith(_ =>
-                {
-                    StopBeaming();
-                    if(ScenePicture != null)
-                    {
-                        settingsManager.SetBeamType(scene, BeamType.Picture);
-                        this.RaisePropertyChanged(nameof(BeamType));
-                        this.RaisePropertyChanged(nameof(SceneLocationListenerDirectedUp));
-                    }
-                    StartBeaming();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                ObservableScene targetScene = scene;
+                ChooseImage(targetScene).ContinueWith(
+                    _ => CompletePictureBeamType(targetScene),
+                    TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
             {
@@ -319,11 +324,49 @@
                 // starts over with the new ContentToBeam.
                 StopBeaming();
                 settingsManager.SetBeamType(scene, beamType);
-                this.RaisePropertyChanged(nameof(BeamType));
-                this.RaisePropertyChanged(nameof(SceneLocationListenerDirectedUp));
-                this.RaisePropertyChanged(nameof(ContentToBeam));
+                RaiseBeamTypeDependentProperties();
                 StartBeaming();
             }
+        }
+
+        /// <summary>
+        /// Finishes the change to Picture once the image dialog opened for targetScene has closed.
+        /// The type is stored only if a picture now exists, so a cancel keeps the previous type.
+        /// </summary>
+        private void CompletePictureBeamType(ObservableScene targetScene)
+        {
+            if(targetScene != scene)
+            {
+                // Another scene, or none, is shown by now. The choice is still stored for the
+                // scene it was made for, but beaming no longer belongs to that scene and is left
+                // as it is.
+                if(targetScene?.Picture != null)
+                {
+                    settingsManager.SetBeamType(targetScene, BeamType.Picture);
+                }
+                return;
+            }
+
+            // Beaming is restarted after a confirmed and after a cancelled dialog.
+            StopBeaming();
+            if(ScenePicture != null)
+            {
+                settingsManager.SetBeamType(targetScene, BeamType.Picture);
+                // ScenePicture raised ContentToBeam while the previous type was still stored, so
+                // it has to be raised again now.
+                RaiseBeamTypeDependentProperties();
+            }
+            StartBeaming();
+        }
+
+        /// <summary>
+        /// Raises every property whose value follows from the beam type of the current scene.
+        /// </summary>
+        private void RaiseBeamTypeDependentProperties()
+        {
+            this.RaisePropertyChanged(nameof(BeamType));
+            this.RaisePropertyChanged(nameof(SceneLocationListenerDirectedUp));
+            this.RaisePropertyChanged(nameof(ContentToBeam));
         }
 
         private void OnScenePictureSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -335,19 +378,29 @@
             }
         }
 
-        private async Task ChooseImage()
+        /// <summary>
+        /// Lets the user choose a picture for targetScene, which need not be the current scene any
+        /// more when the dialog closes.
+        /// </summary>
+        private async Task ChooseImage(ObservableScene targetScene)
         {
             // The dialog view model is disposed once the dialog has closed.
-            using(ChooseImageDialogVm chooseImageDialogVm = new ChooseImageDialogVm(Scene, scenePicturesLogic))
+            using(ChooseImageDialogVm chooseImageDialogVm = new ChooseImageDialogVm(targetScene, scenePicturesLogic))
             {
                 DialogResult dialogResult = await dialogService.ShowDialog(chooseImageDialogVm);
                 if(dialogResult == DialogResult.OK)
                 {
-                    // ScenePicture is set before Scene.Picture; if the scene then raises
-                    // PropertyChanged for Picture, OnScenePropertyChanged assigns the same value,
-                    // which the ScenePicture setter ignores.
-                    ScenePicture = chooseImageDialogVm.SelectedPicture.ScenePicture;
-                    Scene.Picture = ScenePicture;
+                    ObservablePicture chosenPicture = chooseImageDialogVm.SelectedPicture.ScenePicture;
+
+                    // ScenePicture always belongs to the current scene, so it is left alone when
+                    // the dialog was opened for another one. It is set before the scene's Picture;
+                    // if the scene then raises PropertyChanged for Picture, OnScenePropertyChanged
+                    // assigns the same value, which the ScenePicture setter ignores.
+                    if(targetScene == scene)
+                    {
+                        ScenePicture = chosenPicture;
+                    }
+                    targetScene.Picture = chosenPicture;
                 }
                 else
                 {
